Starting a heart-rate measurement on the heart page is not treated as one measurement that runs until it is done. Tapping start again while it runs starts a second round of commands and timers, so the user can get two "wear the watch" alerts. Leaving the page and coming back before the measuring time ends still brings up the alert. The follow-up command is sent after two seconds even if the watch has disconnected by then. Only one measurement should run at a time, and the start button should show that. The alert should only appear for a measurement the user stayed with, and no command should go to a watch that is gone.

Today BtnStart_Clicked does three things whenever the watch is connected. It starts the view model's progress and sends the heart status command. It arms a two-second timer that resends the command if isHeartStatusRsp is still false. It clears isHeartUpload and arms a second timer of HeartViewModel.totalSecs, which shows the WearWatch alert if isAppear is true and no upload has been flagged. Nothing records that a measurement is in progress, so every tap runs all of this again.

That causes the first problem. Suppose the user taps start at second 0 and again at second 5, and totalSecs is larger than 5. StartProgress runs twice, two status commands go out, and there are two pending alert timers. The second tap also sets isHeartUpload to false again, which can wipe out an upload that arrived in between. If nothing arrives, the alert pops up at totalSecs and again at totalSecs plus 5. The fix is a single measurement at a time. A second tap while one is running should do nothing, and the start button should be visibly disabled until the measuring time is over.

The second problem is the isAppear check. The comment on isAppear says it is there so a hidden page shows no popup, but it is only read when the timer fires. If the user starts a measurement, opens the detail page at second 3 and comes back at second 4, OnAppearing has set isAppear to true again. At totalSecs the alert appears for a measurement the user walked away from, which looks random from their side. I want leaving the page at any point during a measurement to silence that measurement's alert. The measurement itself keeps its full time.

The third problem is in the two-second retry. It checks only isHeartStatusRsp. If the connection drops in the first two seconds, the response flag is still false, so sendC03K01HeartStatus(1) is called again on a link the rest of the file treats as gone. BtnStart_Clicked already gates the first send on btConnect == true. Applying the same test to the retry is consistent and does not change what is sent or in which format.

For the state, I add three private fields next to isAppear: isMeasuring, measureAlertPending and startButton. The button is taken from the sender, because the handler's sender is the tapped control. Casting with as Button keeps this safe if the handler is ever wired to something else. In that case the isMeasuring guard still blocks a second start, and only the visual disabling is lost. I put the guard at the very top of the handler, before the connection test. A tap during a running measurement is then simply ignored, even if the connection happens to have dropped. Otherwise it would bring up the NoConnection alert while the page still shows progress.

I considered a session counter that each timer captures and compares, so that timers from an older measurement ignore themselves. With the isMeasuring guard, though, a new measurement cannot start until the totalSecs timer of the previous one has fired. The two-second retry also cannot outlive its own measurement unless totalSecs is below two. Two booleans describe the state completely, and a counter would protect against a case that cannot occur. I keep it simple.

The end of a measurement moves into a helper, FinishMeasurement, which the totalSecs timer calls. It first decides whether to alert: measureAlertPending must still be set, isAppear must be true, and isHeartUpload must be false. Then it clears isMeasuring and measureAlertPending, re-enables and forgets the start button, and shows the alert if needed. Reading the flags before resetting them keeps the decision tied to the measurement that is ending. The alert itself stays exactly as it is today: Resource.WearWatch, no message, Resource.OK.

OnDisappearing gains one assignment, measureAlertPending = false, next to the existing isAppear = false. I do not end the measurement there. The view model's progress is probably still running for its full duration, and I see no matching stop call in this file. Re-enabling the button early would let the user start a second progress on top of the first, which is exactly what I am trying to prevent. So leaving the page silences the alert, and the button stays disabled until totalSecs have passed, whether or not the user is on the page.

isHeartUpload is still cleared before the long timer is armed, as today. Because a second tap no longer reaches that line while a measurement runs, an upload flagged during a measurement can no longer be wiped by an extra tap. That makes the wear-watch check more trustworthy with no change to how the flag is used.

Now the examples with the new lines. A tap at second 0 disables the button and sets isMeasuring and measureAlertPending. A tap at second 5 returns immediately: no second StartProgress, no second command, no reset of isHeartUpload, and one alert at most at totalSecs. If the user leaves at second 3 and returns at second 4, measureAlertPending is false. At totalSecs isAppear is true again but no alert shows, and the button becomes usable. If the connection is lost at second 1 and no response came, the retry at second 2 sends nothing.

Edge cases. A page that has never been tapped behaves as before: the flags start false, startButton is null, and the else branch with the NoConnection alert is untouched. If the user stays on the page, does not wear the watch and lets the measurement run out, the alert appears once and the button is enabled again. If an upload arrives in time, no alert shows and the button is still re-enabled at totalSecs. HeartPageIos pushes a fresh HeartPage, and since the new state is per instance, each page starts clean. Date picking, the today button and the history tap do not touch measurements and are left alone.

Comments need mending where the behaviour changes. The file header describes the retry and the alert, so it should mention the connection condition, the single-measurement rule and the silencing on hide. The summary on isAppear says the delayed alert in BtnStart_Clicked checks it; that check now lives in FinishMeasurement. The retry comment should say it also needs the watch to still be connected. The comment about clearing isHeartUpload before the timer stays true and stays as it is.

A test should check the following. Two taps within totalSecs produce one StartProgress, one initial status command and at most one WearWatch alert. The start button is disabled between a tap and totalSecs and enabled afterwards. A disappear followed by a reappear during a measurement produces no alert, while staying on the page with no upload does. A disconnect before the two-second mark prevents the resend. A tap while disconnected and not measuring still shows NoConnection, as before.

@@ -3,8 +3,10 @@
  * connected watch. Picking a day or tapping the today button writes the date to
  * HeartViewModel.Instance and calls Update, while the history tap opens HeartDetailPage for that
  * day. A measurement sends the heart status command and resends it once after two seconds if
- * isHeartStatusRsp is still false. After HeartViewModel.totalSecs it asks the user to wear the
- * watch if no upload arrived.
+ * isHeartStatusRsp is still false and the watch is still connected. Only one measurement runs at
+ * a time: further taps are ignored and the start button stays disabled until
+ * HeartViewModel.totalSecs have passed. Then it asks the user to wear the watch if no upload
+ * arrived, unless the page was left at some point during that measurement.
  */
 using System;
 
@@ -26,10 +28,27 @@
         public static HeartPage Instance;
 
         /// <summary>
-        /// True only between OnAppearing and OnDisappearing; the delayed alert in BtnStart_Clicked
+        /// True only between OnAppearing and OnDisappearing; the delayed alert in FinishMeasurement
         /// checks it so a hidden page shows no popup.
         /// </summary>
         public bool isAppear = false;
+
+        /// <summary>
+        /// True from a start tap until HeartViewModel.totalSecs have passed for that measurement;
+        /// while it is set, further start taps are ignored.
+        /// </summary>
+        private bool isMeasuring = false;
+
+        /// <summary>
+        /// True while the running measurement may still show the wear-watch alert; OnDisappearing
+        /// clears it so a measurement the user walked away from stays silent.
+        /// </summary>
+        private bool measureAlertPending = false;
+
+        /// <summary>
+        /// The button that started the running measurement, disabled until it finishes.
+        /// </summary>
+        private Button startButton;
         public HeartPage()
         {
 
@@ -84,22 +103,39 @@
         {
             base.OnDisappearing();
             isAppear = false;
+            // Leaving the page, even briefly, silences the wear-watch alert of the measurement in
+            // progress; the measurement itself keeps running until its time is up.
+            measureAlertPending = false;
         }
 
         private void BtnStart_Clicked(object sender, EventArgs e)
         {
+            // A second tap while a measurement runs would start another progress, another set of
+            // timers and, later, a second alert; the running measurement is left to finish.
+            if (isMeasuring == true)
+            {
+                return;
+            }
             if(JHProtocol.Current().btConnect == true)
             {
+                isMeasuring = true;
+                measureAlertPending = true;
+                startButton = sender as Button;
+                if (startButton != null)
+                {
+                    startButton.IsEnabled = false;
+                }
                 HeartViewModel vm = (HeartViewModel)BindingContext;
                 vm.StartProgress();
                 JHProtocol.Current().sendC03K01HeartStatus(1);
                 // Returning false makes this timer fire once, so after two seconds the command is
-                // resent at most one time.
+                // resent at most one time, and only while the watch is still connected.
                 Device.StartTimer(new TimeSpan(0, 0, 2), () =>
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        if (JHProtocol.Current().isHeartStatusRsp == false)
+                        if (JHProtocol.Current().btConnect == true
+                            && JHProtocol.Current().isHeartStatusRsp == false)
                         {
                             JHProtocol.Current().sendC03K01HeartStatus(1);
                         }
@@ -111,18 +147,35 @@
                 JHProtocol.Current().isHeartUpload = false;
                 Device.StartTimer(new TimeSpan(0, 0, HeartViewModel.totalSecs), () =>
                 {
-                    // After totalSecs with no upload, the user is told to wear the watch, but only
-                    // while this page is still visible.
-                    if (isAppear == true && JHProtocol.Current().isHeartUpload == false)
-                    {
-                        DisplayAlert(Resource.WearWatch, null, Resource.OK);
-                    }
+                    FinishMeasurement();
                     return false;
                 });
             }
             else
             {
                 DisplayAlert(Resource.NoConnection,null, Resource.OK);
+            }
+        }
+        /// <summary>
+        /// Ends the running measurement once HeartViewModel.totalSecs have passed: the start
+        /// button becomes usable again, and if no upload arrived the user is told to wear the
+        /// watch, but only while this page is visible and was not left during the measurement.
+        /// </summary>
+        private void FinishMeasurement()
+        {
+            // Decided before the state is reset so that it belongs to the measurement that ends.
+            bool showAlert = measureAlertPending == true && isAppear == true
+                && JHProtocol.Current().isHeartUpload == false;
+            isMeasuring = false;
+            measureAlertPending = false;
+            if (startButton != null)
+            {
+                startButton.IsEnabled = true;
+                startButton = null;
+            }
+            if (showAlert)
+            {
+                DisplayAlert(Resource.WearWatch, null, Resource.OK);
             }
         }
         void OnDateSelected(object sender, DateChangedEventArgs args)
